The begin-install request is always produced as one long line of XML with no whitespace between elements. That is what the terminal should receive, but it makes the request hard to read when someone logs it or compares two configurations while diagnosing an installation. I would like to be able to ask for an indented, one-element-per-line rendering of the same request, with a chosen indent width. The existing single-argument call must return exactly what it returns today, and a negative width should be rejected rather than silently accepted.

Today toXml builds a StringWriter, wraps it in an XmlTextWriter held through an XmlWriter reference, and writes the root element, the configuration element and its children in a fixed order. Nothing sets Formatting on the writer, so the default applies and every element follows the previous one with no line breaks or indentation. Because WriteStartDocument is never called, there is no declaration either, and the string starts directly with the root element. The result is correct for the wire, but a request with two display blocks, a receipt block and several scalar fields collapses into one dense line.

The need is a readable form of the same request, not a different request. Element names, order, nesting and text content must stay as they are, and only whitespace between elements may differ. That rules out changing the existing method's output. Lan300Terminal passes the toXml result straight to its client, and the terminal may be sensitive to whitespace it has never seen before. So the compact form remains the behaviour of the one-argument call, and indentation is strictly opt-in.

XmlTextWriter already does the hard part. Setting Formatting to Formatting.Indented, together with Indentation and IndentChar, makes it start each element on its own line, indented per nesting level. It leaves element text alone. To reach those properties, I declare the local as XmlTextWriter rather than XmlWriter. writeDispalyConfiguration and writeElement take the writer as a parameter, and passing the subclass to them works unchanged. A separate hand-rolled pretty-printer, or reparsing the output into an XmlDocument and saving it with indentation, would duplicate what the writer offers and risk changing text content.

The option is an indent width in spaces rather than a plain on/off flag. That lets a caller match whatever log format they use, and zero naturally means "compact". So the full method becomes toXml(cfg, int indentation), and the original toXml(cfg) delegates to it with 0. With 0, the formatting block is skipped entirely, and the writer is configured exactly as before. That is what guarantees the one-argument call returns an identical string. A negative width makes no sense, and XmlTextWriter would reject it with a less helpful error anyway. I therefore check it up front and throw ArgumentOutOfRangeException naming the indentation parameter. This needs a using System import.

Take a configuration whose ReceiptConfiguration and OperatorDisplay are null. Under the present code, toXml(cfg) yields a single line: the root start tag, the configuration start tag, the currency element, the customer display wrapper with its display configuration, and so on, ending with the two closing tags. The receipt wrapper is written as an empty element, and the operator wrapper contains an empty display configuration element, since writeDispalyConfiguration always emits it. After the change, toXml(cfg) and toXml(cfg, 0) both yield that same line, character for character. toXml(cfg, 2) yields the same elements in the same order, with the configuration element on the second line indented by two spaces, its children by four, and the display configuration children by eight. The empty receipt and display elements still appear, each on its own line.

Indented output of empty elements deserves a thought. XmlTextWriter writes an element with no content as a self-closing tag in either formatting mode, so the null-display and null-receipt cases look the same apart from surrounding whitespace. Leaf elements with text are written inline with their value, because the writer does not indent inside text content. Values therefore come through without added whitespace, which matters if someone ever feeds the readable form back into a parser for comparison.

The comment above the writer setup says the returned string begins with the root element. That stays true with indentation, since the writer does not emit a leading newline before the first element. I extend the comment to say so. The file header gets a sentence explaining that the default output is compact and an indent width can be requested. The new overload and the delegating original each get a short summary, so callers know which form is meant for the terminal.

Nothing else changes. cfg still must not be null. The order of children is the same, the receipt wrapper is still written even when ReceiptConfiguration is null, and writeDispalyConfiguration keeps its behaviour of always producing one display configuration child.

A test should pin down three things. First, toXml(cfg) equals toXml(cfg, 0) for a fully populated configuration and for one with null sub-objects. Second, toXml(cfg, n) for a positive n differs from the compact form only by whitespace between tags, which can be checked by loading both into an XmlDocument and comparing OuterXml, or by stripping inter-element whitespace. Third, toXml(cfg, -1) throws ArgumentOutOfRangeException. A further check that the second line of toXml(cfg, 4) starts with exactly four spaces would fix the indent width semantics.

@@ -3,8 +3,10 @@
  * root element holding a configuration element whose children always come in the same order, and
  * writeDispalyConfiguration fills the customer and operator display slots with the same nested
  * layout. The nested display and receipt objects may be null, but their wrapper elements are
- * written anyway.
+ * written anyway. By default the XML is compact, as the terminal expects; callers may ask for an
+ * indentation width to get the same elements laid out one per line, e.g. for logs.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -14,12 +16,29 @@
 {
     public class BeginInstallRequest : XmlMessageHandler
     {
-        public static string toXml(ElectronicPayment.TerminalConfiguration cfg)
+        /// <summary>
+        /// Serializes cfg into the begin-install request. With indentation 0 the XML is written on
+        /// a single line with no whitespace between elements, exactly as toXml(cfg) returns it.
+        /// With a positive indentation every element starts on its own line, nested levels being
+        /// indented by that many spaces; element names, order and text stay the same.
+        /// </summary>
+        public static string toXml(ElectronicPayment.TerminalConfiguration cfg, int indentation)
         {
+            if(indentation < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentation", "indentation must not be negative");
+            }
+
             // No XML declaration is written, since WriteStartDocument is never called, so the
-            // returned string begins with the root element.
+            // returned string begins with the root element, indented or not.
             StringWriter strWriter = new StringWriter();
-            XmlWriter xmlWriter = new XmlTextWriter(strWriter);
+            XmlTextWriter xmlWriter = new XmlTextWriter(strWriter);
+            if(indentation > 0)
+            {
+                xmlWriter.Formatting = Formatting.Indented;
+                xmlWriter.Indentation = indentation;
+                xmlWriter.IndentChar = ' ';
+            }
 
 			xmlWriter.WriteStartElement(TAG_BEGININSTALL);
 			xmlWriter.WriteStartElement(TAG_TERMINALCONFIGURATION);
@@ -57,6 +76,14 @@
 			return strWriter.ToString();
         }
 
+        /// <summary>
+        /// Serializes cfg into the compact begin-install request that is sent to the terminal.
+        /// </summary>
+        public static string toXml(ElectronicPayment.TerminalConfiguration cfg)
+        {
+            return toXml(cfg, 0);
+        }
+
 		/// <summary>
 		/// Writes a display configuration element inside the wrapper the caller opened; a null cfg
 		/// still yields an empty display configuration element, so each wrapper always has exactly
